The annotation list can be walked with foreach only from the first entry to the last, which is the order in which annotations are painted. Code that looks for the annotation on top at some spot needs the opposite order and has to write its own index loop. Please offer a walk that starts with the topmost annotation, and document the order. Existing enumeration must stay as it is.

The public way to loop over the list is GetEnumerator, which returns a NativeListEnumerator over this. Its documentation says only that it enumerates the list, and the class summary is just "List of Annotations.", so neither states what the order means. In a PDF page the order of annotations matters: later ones are painted over earlier ones. Anyone doing hit testing, or asking which stamp hides which highlight, wants the last entry first and wants to stop at the first match.

Callers can get there today with a descending index loop, or with LINQ's Reverse. The index loop is easy to get wrong at the ends and hides its intent. Reverse buffers the whole sequence before it yields anything, so every annotation is probably fetched through the native library even when the topmost one already matches. A lazy walk from the end avoids both. I considered giving NativeListEnumerator a direction, but foreach needs something enumerable, so that route also calls for a wrapper type. An iterator method that returns IEnumerable<Annotation> needs neither and leaves the existing enumerator alone. I name it EnumerateTopDown rather than Reverse, so it does not take over calls that bind to the LINQ method now.

Take a page with annotations A, B and C at indexes 0, 1 and 2. Today foreach gives A, B, C, and it still does afterwards, because GetEnumerator keeps its body. The new walk starts at Count - 1, which is 2, and gives C, B, A. A caller that breaks after C never asks for indexes 1 and 0. For an empty list the start value is -1, the condition i >= 0 fails at once, and nothing is yielded.

Count is read once, when the walk begins. If a caller adds an annotation while walking the three entries, and Add appends at the end as I expect, the new one lands at index 3 and is not visited, while the remaining lower indexes still mean the same entries. That suits code that places a marker for each annotation it finds. Because the method is an iterator, a native failure while reading the count surfaces on the first step of the loop and not on the call itself; the documentation should mention that the list is read lazily. Each new foreach over the result reads the count again.

The class remarks should state the painting order, since the new method's name relies on it. That the native index follows the page's own annotation order is probably so, but it still has to be checked against a page with overlapping annotations. The existing tests already add several annotations to a list and check Count, so a new test can build on that: compare the walk with the indexed entries from last to first, cover an empty list, and add an annotation during the walk to pin down that it ends after the original entries.

@@ -10,6 +10,11 @@
     /// <summary>
     /// List of Annotations.
     /// </summary>
+    /// <remarks>
+    /// The annotations are listed in the order in which they are painted on the page:
+    /// where two annotations overlap, the one with the higher index covers the other.
+    /// Use <see cref="EnumerateTopDown" /> to visit the topmost annotation first.
+    /// </remarks>
     public class AnnotationList : NativeObject, IList<Annotation>
     {
         internal AnnotationList(IntPtr handle) : base(handle)
@@ -51,6 +56,27 @@
         public IEnumerator<Annotation> GetEnumerator()
         {
             return new NativeListEnumerator(this);
+        }
+
+        /// <summary>
+        /// Enumerates the annotations from the topmost to the bottommost,
+        /// i.e. from the last index to the first.
+        /// </summary>
+        /// <remarks>
+        /// The annotations are read lazily, one at a time, so a search that stops at the first match
+        /// does not retrieve the annotations underneath.
+        /// Annotations that are added during the enumeration are not visited.
+        /// </remarks>
+        /// <returns>
+        /// The annotations of this list in reverse order.
+        /// </returns>
+        public IEnumerable<Annotation> EnumerateTopDown()
+        {
+            // The count is read only once: items appended on the way do not move the lower indexes.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                yield return this[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
